Fetching the registrant's profile photo is meant to give null whenever no photo can be had, and never an exception for a failed request. That holds only when the server answers. If the server is unreachable or the request times out, an exception escapes to the page. A successful reply with nothing in it comes back as a zero-length array, which looks like a photo but cannot be drawn.

A missing photo should never break a page. Make all of these cases give null. Cancellation for any reason other than a timeout must still surface as it does today.

The photo call promises more than it keeps. The comment at the top says that both a failed request and a no-content reply come back as null instead of an exception, and the one inside GetRegistrantProfilePhotoAsync says callers see a missing photo and a failed request alike. The code only looks at the response once there is one: it tests IsSuccessStatusCode and the NoContent status. A request that never produces a response does not reach that test.

The cause is the bare await on HttpClient.GetAsync. It does not throw for an error status, which is why a 500 works as promised. It does throw HttpRequestException when the connection is refused, the name does not resolve or the transfer breaks off. When the client's own timeout runs out it throws TaskCanceledException. Nothing around the await catches either, so both go straight to whoever asked for the photo.

The second gap is at the other end of the method. A 200 reply with an empty body passes the status test, and ReadAsByteArrayAsync returns an array of length zero. The return type byte[]? suggests that a null check is all a caller needs, so an empty array would probably end up as a broken image. An empty body carries no photo, and it should read the same as NoContent.

Concrete cases make the difference plain. With the server down, the present lines throw HttpRequestException out of GetRegistrantProfilePhotoAsync; the new ones give null. With a 200 and zero bytes, the present lines give an array whose Length is 0; the new ones give null. With a 200 and three bytes, say 1, 2, 3, both give those same three bytes. A 404 or a 204 gives null before and after.

I want the sending separated from the reading. A small private method, SendProfilePhotoRequestAsync, issues the request and returns either the response or null when none arrived. The public method keeps its using block and its single early return, with a null test placed first in the condition so that IsSuccessStatusCode is never read on a missing response. A using statement over a null resource is legal in C# and simply skips the dispose, so the response is still released on every path where it exists.

The alternative is to wrap the whole public method in a try with a broad catch that returns null. That is shorter, but it would also hide programming errors and anything a message handler throws on purpose. A handler that attaches credentials, for example, probably signals an expired sign-in with its own exception type, and the page needs to see that. So I name what counts as not reaching the server and let the rest pass. The opposite alternative, throwing on error statuses too, would go against what the comments already state and would surprise callers that rely on null.

Timeouts need care because they share an exception type with ordinary cancellation. HttpClient reports its own timeout as a TaskCanceledException whose InnerException is a TimeoutException, while a cancelled pending request lacks that inner exception. The predicate IsConnectionFailure therefore checks both parts, and a plain TaskCanceledException keeps propagating as it does now. Using it in an exception filter means that exceptions which do not match are never caught, so their stack traces stay intact.

I also considered whether reading the body needs the same protection. GetAsync with only a URL buffers the content before it completes, so a connection that drops halfway fails inside that call, where the filter already applies. By the time ReadAsByteArrayAsync runs the bytes are in memory. The empty check can therefore stay a simple Length comparison in the public method, beside the other conditions that mean there is no photo.

The signature does not change, and a real photo still arrives as the same bytes. What a caller can notice is null where there used to be an exception for a connection failure or timeout, and null where there used to be an empty array. The main layout and the basic details page load the registrant record through a separate call, and that call should go on throwing, because a page without its record cannot pretend all is well. Whether any photo caller wraps the call in its own catch still has to be checked; such a catch would do no harm. The two comments that describe the null cases have to be rewritten to list them all.

Tests should drive the client with a stub message handler. One handler throws HttpRequestException and one throws TaskCanceledException with a TimeoutException inside; both must give null. One throws a bare TaskCanceledException and one an InvalidOperationException; both must reach the caller. Then come replies with 200 and no bytes, 204, 404 and 500, all null, and a 200 with a few bytes that must come back unchanged. The bare cancellation case matters most, since it is the one a later simplification of the filter would quietly lose.

@@ -2,8 +2,9 @@
  * Reads, updates and submits the registrant record against the registrant route, and fetches the
  * profile photo. Updates go as multipart form data carrying a single JsonData part. Submission is
  * a PUT with a null body that returns the updated record. The photo call talks to HttpClient
- * directly, so both a failed request and a no-content reply come back as null instead of an
- * exception.
+ * directly and treats the photo as optional: an unreachable server, a timeout, an error status,
+ * a no-content reply and an empty body all come back as null. Cancellation for any other reason
+ * still throws.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -41,17 +42,22 @@
 
         public async Task<byte[]?> GetRegistrantProfilePhotoAsync()
         {
-            using (var response = await HttpClient.GetAsync($"{BaseUrl}/profile-photo"))
+            using (var response = await SendProfilePhotoRequestAsync())
             {
-                // Any non-success status and 204 No Content both yield null, so callers see a
-                // missing photo and a failed request alike. The response is disposed on every
-                // path.
-                if (!response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                // No response at all, any non-success status and 204 No Content all yield null,
+                // so callers see a missing photo and a failed request alike. A response that did
+                // arrive is disposed on every path.
+                if (response == null
+                    || !response.IsSuccessStatusCode
+                    || response.StatusCode == System.Net.HttpStatusCode.NoContent)
                 {
                     return null;
                 }
 
-                return await response.Content.ReadAsByteArrayAsync();
+                var photo = await response.Content.ReadAsByteArrayAsync();
+
+                // A successful reply with an empty body carries no photo either.
+                return photo.Length > 0 ? photo : null;
             }
         }
 
@@ -72,6 +78,22 @@
 
         #region Helper Methods
 
+        // Returns null when the request ends without any response from the server. Error statuses
+        // are not judged here; they come back as an ordinary response.
+        private async Task<HttpResponseMessage?> SendProfilePhotoRequestAsync()
+        {
+            try
+            {
+                // The body is buffered before this completes, so a connection lost halfway
+                // through the photo also fails here.
+                return await HttpClient.GetAsync($"{BaseUrl}/profile-photo");
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                return null;
+            }
+        }
+
         private MultipartFormDataContent BuildMultipartFormDataContentFromRegistrantDto(RegistrantDto registrant)
         {
             if (registrant == null)
@@ -90,6 +112,18 @@
 
             return multipartContent;
         }
+
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            if (ex is HttpRequestException)
+            {
+                return true;
+            }
+
+            // HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+            // Any other cancellation is not a failed request and has to reach the caller.
+            return ex is TaskCanceledException && ex.InnerException is TimeoutException;
+        }
         #endregion Helper Methods
     }
 }
